A recorded library step always rebuilds its storage file from the asset it was recorded with. To replay a macro against another asset, one has to overwrite the recorded identifier, which is then saved and changes how the step compares.

Let a step, or a whole set of steps through an old-to-new identifier mapping, play with a substitute asset while its recorded identifier, saved form and equality stay untouched. Copies keep the substitute. It can be dropped on request, and goes when the recorded asset changes or the step is reloaded. An empty identifier is refused as a substitute.

CreateStorageFile does one thing today: it hands the action itself to a new LibraryStorageFile. I know that the LibraryStorageFile constructor takes ConnectorId and AssetIdentifier from the action and asks the assets service for the file asset with that identifier. So the asset a step plays with is exactly the asset it was recorded with, and nothing in between can say otherwise.

The only lever a caller has is the public setter on AssetIdentifier, which simply assigns the field. That field does three jobs at once. It selects the asset for playback, it is the value that WriteRaw and the DataMember attribute persist, and it is what Equals and GetHashCode work from. Redirecting playback through it therefore rewrites the record as well. A caller who wants the original back has to remember the old value and restore it, and a save in the meantime stores the wrong one.

The cause is that "what was recorded" and "what to play now" share one field, so I separate them. The recorded identifier stays where it is, and a second, nullable Guid holds the substitute, with null meaning there is none. I prefer null over Guid.Empty here because Guid.Empty already has a meaning for the recorded field, namely an action not yet tied to an asset. A nullable field also starts out as null even when the DataContract serializer builds the object without running a constructor, so none of the constructors that start a fresh step need any attention.

The obvious alternative is a CreateStorageFile variant that takes the target asset as an argument. It would avoid extra state, but CreateStorageFile is an override without parameters, and whatever plays a macro probably calls it through the base type. Such a caller would never reach the variant unless it learned about library steps specifically. With the substitute set on the step beforehand, the existing call picks it up as it is.

For playback I leave LibraryStorageFile alone. Since its constructor reads AssetIdentifier, CreateStorageFile makes a copy of the step, sets the copy's AssetIdentifier to the substitute and builds the storage file from that copy. The step being played is not modified, not even briefly. This relies on the base copy constructor carrying ConnectorId over, which it should do since Clone depends on the same path, but it is worth confirming. Without a substitute the method still passes the action itself, exactly as now.

Take a step recorded with asset 11111111-1111-1111-1111-111111111111 that should play with 22222222-2222-2222-2222-222222222222. Under the present lines CreateStorageFile looks up the first identifier, and the only way to get the second is to assign it, after which AssetIdentifier, the hash and the written Guid are all the second value. Under the new lines, SubstituteAsset with the second value makes PlayedAssetIdentifier return it and makes CreateStorageFile build from it, while AssetIdentifier, the hash and the written Guid remain the first value.

A library that has been re-imported typically changes many identifiers together, so a method working on a sequence of steps is the practical entry point. SubstituteAssets accepts StorageFileMacroAction elements, because a macro may mix kinds of storage steps, and passes over those that are not library steps. It returns how many of the steps it matched now have a substitute, so the caller can tell whether the mapping touched anything.

The mapping is always looked up by the recorded identifier and never by the current substitute. That makes it repeatable and free of chaining. If the mapping sends the first asset to the second and the second to the first, a step recorded with the first plays with the second, and applying the same mapping again gives the same answer rather than flipping back. A step whose recorded asset is missing from the mapping keeps whatever substitute it already has.

Two values deserve care. Guid.Empty as a substitute would turn a playable step into one without an asset, so SubstituteAsset throws an ArgumentException for it. SubstituteAssets checks all the replacement values before it touches any step, so a bad mapping cannot leave half of a macro redirected. Passing the recorded identifier as the substitute is harmless and simply means no substitution, so it stores null and is not counted.

The lifetime of the substitute follows from what it stands for. It replaces one particular recorded asset, so when the AssetIdentifier setter receives a different value the substitute is dropped; assigning the same value leaves it in place. This also makes the playback copy come out clean, since its recorded identifier becomes the substitute and the old substitute disappears. ReadRaw clears it unconditionally, because the step is then being refilled from a stream and a redirect chosen for its former contents should not survive.

Copies go the other way. The constructor taking CopyingInfos carries the substitute over, and the single-argument copy constructor delegates to it, so a copied step plays the same asset as the one it came from. If copies lost it, a macro duplicated just before playback would quietly fall back to the recorded assets, which is the kind of surprise that is hard to trace.

Equality and hashing deliberately stay on the recorded identifier. Setting a substitute then cannot change a step's hash while it sits in a dictionary or a set, which today's workaround through the setter does. Two steps that differ only in their substitute are equal, and I say so in the comments beside both members. The stored layout is untouched too: WriteRaw writes the same Guid under the same key, and the new field has no DataMember. The opening comment calls the identifier the only state the class has beyond its base, which stops being true, so it needs rewording to say persisted state.

One consequence is worth knowing. A LibraryStorageFile can produce a macro action from itself, and that action takes its identifier from the file's asset. If a macro is re-recorded while a redirected one is playing, the new recording refers to the substitute asset. I think that is right, since it is the asset really used, and the original step still holds its own record.

Tests should pin down that a redirected step yields a storage file for the substitute while AssetIdentifier, GetHashCode and a write-and-read round trip keep the recorded value, and that the step read back has no substitute. They should cover a clone keeping the redirect, the setter dropping it for a different value but not for the same one, and ClearSubstituteAsset restoring the recorded playback. For the mapping, a swap of two assets applied twice, a mixed sequence with other kinds of steps, and a mapping with an empty replacement that leaves every step as it was are the cases most likely to catch a later mistake.

@@ -1,9 +1,10 @@
 /*
  * Records which library asset a macro step refers to, so the step can later rebuild a
- * LibraryStorageFile through CreateStorageFile. The asset identifier is the only state added to
- * the base action. It is persisted both through the DataContract attributes and through the
- * WriteRaw/ReadRaw pair. The type registers itself as a known object with a fixed type identifier
- * and factory delegates for empty and reader-based creation.
+ * LibraryStorageFile through CreateStorageFile. The asset identifier is the only persisted state
+ * added to the base action; it is stored both through the DataContract attributes and through the
+ * WriteRaw/ReadRaw pair. A substitute asset can be set for playback; it lives in memory only and
+ * never overwrites the recorded identifier. The type registers itself as a known object with a
+ * fixed type identifier and factory delegates for empty and reader-based creation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private Guid assetIdentifier;
 
+        // Asset played in place of the recorded one; null means there is none. It carries no
+        // DataMember and WriteRaw leaves it out, so it is never persisted.
+        private Guid? substituteAssetIdentifier;
+
         #endregion
         #region Public Properties
 
@@ -32,7 +37,32 @@
         public Guid AssetIdentifier
         {
             get { return assetIdentifier; }
-            set { assetIdentifier = value; }
+            set
+            {
+                // A substitute stands in for one particular recorded asset, so it does not
+                // outlive a change of that asset.
+                if (assetIdentifier != value)
+                    substituteAssetIdentifier = null;
+
+                assetIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the asset CreateStorageFile uses: the substitute when there is one, the
+        /// recorded asset otherwise.
+        /// </summary>
+        public Guid PlayedAssetIdentifier
+        {
+            get { return substituteAssetIdentifier ?? assetIdentifier; }
+        }
+
+        /// <summary>
+        /// True while the step plays with another asset than the recorded one.
+        /// </summary>
+        public bool HasSubstituteAsset
+        {
+            get { return substituteAssetIdentifier.HasValue; }
         }
 
         #endregion
@@ -79,6 +109,8 @@
             : base(inLibraryStorageFileMacroAction, inInfos)
         {
             this.assetIdentifier = inLibraryStorageFileMacroAction.assetIdentifier;
+            // A copied step has to play the same asset as the one it was copied from.
+            this.substituteAssetIdentifier = inLibraryStorageFileMacroAction.substituteAssetIdentifier;
         }
 
         #endregion
@@ -96,8 +128,8 @@
 
         public override int GetHashCode()
         {
-            // Hash follows the asset identifier, which Equals compares, so equal actions hash
-            // the same.
+            // Hash follows the recorded asset identifier, which Equals compares, so equal actions
+            // hash the same. Setting a substitute does not change the hash.
             return this.assetIdentifier.GetHashCode();
         }
 
@@ -106,7 +138,15 @@
 
         public override IStorageFile CreateStorageFile()
         {
-            return new LibraryStorageFile(this);
+            if (!this.substituteAssetIdentifier.HasValue)
+                return new LibraryStorageFile(this);
+
+            // LibraryStorageFile looks its asset up through AssetIdentifier, so a copy carries the
+            // substitute there and this step keeps its recorded identifier.
+            LibraryStorageFileMacroAction playedAction = new LibraryStorageFileMacroAction(this);
+            playedAction.AssetIdentifier = this.substituteAssetIdentifier.Value;
+
+            return new LibraryStorageFile(playedAction);
         }
 
         #endregion
@@ -130,7 +170,8 @@
                 return false;
 
             // Actions for different assets are unequal whatever the base state holds; only when
-            // the identifiers match does the base comparison decide.
+            // the identifiers match does the base comparison decide. Substitutes only steer
+            // playback and are not compared.
             if (this.assetIdentifier != other.assetIdentifier)
                 return false;
 
@@ -173,12 +214,81 @@
 
         #endregion
 
+        #region Asset Substitution
+
+        /// <summary>
+        /// Makes the step play with the given asset while the recorded identifier stays as it is.
+        /// Passing the recorded identifier itself removes any substitute.
+        /// </summary>
+        public void SubstituteAsset(Guid inAssetIdentifier)
+        {
+            if (inAssetIdentifier == Guid.Empty)
+                throw new ArgumentException("The substitute asset identifier must not be empty.", "inAssetIdentifier");
+
+            if (inAssetIdentifier == this.assetIdentifier)
+                this.substituteAssetIdentifier = null;
+            else
+                this.substituteAssetIdentifier = inAssetIdentifier;
+        }
+
+        /// <summary>
+        /// Makes the step play with its recorded asset again.
+        /// </summary>
+        public void ClearSubstituteAsset()
+        {
+            this.substituteAssetIdentifier = null;
+        }
+
+        /// <summary>
+        /// Sets substitutes on all library steps whose recorded asset is a key of the mapping.
+        /// Other kinds of steps are passed over, and library steps without a mapping entry keep
+        /// their current state. Returns the number of matched steps that now have a substitute.
+        /// </summary>
+        public static int SubstituteAssets(IEnumerable<StorageFileMacroAction> inActions, IDictionary<Guid, Guid> inReplacements)
+        {
+            if (inActions == null)
+                throw new ArgumentNullException("inActions");
+            if (inReplacements == null)
+                throw new ArgumentNullException("inReplacements");
+
+            // Checked before any step is touched, so a bad mapping never applies halfway.
+            foreach (Guid replacement in inReplacements.Values)
+            {
+                if (replacement == Guid.Empty)
+                    throw new ArgumentException("The mapping must not contain an empty replacement identifier.", "inReplacements");
+            }
+
+            int substitutedCount = 0;
+
+            foreach (StorageFileMacroAction action in inActions)
+            {
+                LibraryStorageFileMacroAction libraryAction = action as LibraryStorageFileMacroAction;
+                if (libraryAction == null)
+                    continue;
+
+                // Looked up by the recorded asset, not by a current substitute, so applying a
+                // mapping twice gives the same result and swapped assets do not chain.
+                Guid substitute;
+                if (!inReplacements.TryGetValue(libraryAction.assetIdentifier, out substitute))
+                    continue;
+
+                libraryAction.SubstituteAsset(substitute);
+
+                if (libraryAction.HasSubstituteAsset)
+                    substitutedCount++;
+            }
+
+            return substitutedCount;
+        }
+
+        #endregion
         #region IO Methodes
 
         /// <summary>
         /// Base fields are written first and the identifier last; ReadRaw and the reader
         /// constructor read in the same order, so changing one side alone misaligns the stream. The
-        /// returned count sums the base's bytes and the Guid's.
+        /// returned count sums the base's bytes and the Guid's. Only the recorded identifier is
+        /// written, never a substitute.
         /// </summary>
         protected override Int64 WriteRaw(IWriter inWriter)
         {
@@ -191,6 +301,9 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
+
+            // A substitute chosen for the former content does not apply to what is read here.
+            this.substituteAssetIdentifier = null;
 
             this.assetIdentifier = inReader.ReadGuid("AssetIdentifier");
         }
